The abnormal-card window tests almost always run with a single waiting sheet. Only the drop, next and export test has two, and it never submits a correction. So nothing checks what a clerk with several faulty sheets relies on: after one sheet is corrected, the window should stay open, move to the other, leave that one untouched and lower the count by one. Please cover this for absent marks, elective choices (including a refused submit) and exam numbers, including a sheet passed over with Next, and settle the sheet left after a drop.

The settling check in this class describes one situation only: the window has closed, the record from Open has the status RecognizedAfterHandle, and AbnormalCount is 0. That is the right end state when a single sheet is waiting, but it says nothing about the step in between when another sheet is still queued. A window that closed after every submit, whatever remained, would satisfy it completely.

The one test that does put two sheets in front of the window is DropNextAndExport. It moves on with Next, exports, and drops a sheet, then stops with a count of 1 and one sheet current. No correction is submitted while two sheets wait, and the sheet left over is never settled. So the path from one corrected sheet to the next is the real gap, and it is the ordinary case for anyone working through a batch.

The setup for a second sheet already exists, written out inside that test: copy the pages, point recognizeId, frontPath and backPath at the copies, rename the keys in the result JSON, insert the record, add the sheet to the uploader, set the count to 2 and refresh. I could repeat it in each new test, but those steps only work together, and one forgotten rename would give a confusing failure. I move it into a helper, AddSecondSheet, that takes the abnormal type and returns the new front page path, and the drop test uses it too.

Two details of that setup need to change once several tests share it. The present File.Copy calls have no overwrite argument, so they throw if 2_2A.png already exists. That is tolerable with one caller, but if the temp folder outlives a test, which I have not established, a second caller would fail. The copies therefore overwrite. I also copy the "_ori.png" companions, because the second sheet now travels down the chain as well and should look the same on disk as the first.

The other detail is the exam number. A plain copy of the record carries the same student, 20260001, on both sheets. While neither is submitted that is harmless, but once both are, a chain that compares sheets by student could object to the pair. Whether it does still has to be checked; giving the second sheet 20260002 avoids the question and is the more realistic setup anyway. When the fault is itself an unknown number such as 99999999, the replacement finds nothing and the fault stays in place.

Stored reads only the record under front, so today there is no short way to ask about the other sheet. I give it, StoredResult and AssertSettled an optional page argument that falls back to front. Calls without the argument read exactly the record they read now, so the single-sheet tests need no change. The comment on Stored credits the drop test with setting both the key and the front path, which stops being true, so it has to name the helper instead.

The core is a helper, SettleInTurn, that takes a job and runs it on whichever sheet is current, then on the one the window moves to. I deliberately read the current sheet from the abnormalChain control rather than assuming an order. The drop test already avoids that assumption by comparing front paths, and fixing an order would pin something nobody has promised.

Between the two jobs the helper checks five things: the first record reaches RecognizedAfterHandle, the current sheet becomes the other one, the count is 1, the window is not disposed, and the waiting record is still Abnormal with the same stored result text as before. The first three are polled with WaitFor, because the existing settling check polls for the window closing and the submit probably finishes asynchronously. The rest are plain assertions once the window has moved.

Take two sheets with an unreadable absent mark. With the present lines, the drop test sets the count to 2, a drop brings it to 1, and the test ends. In the new absent test the count starts at 2, Next moves to the other sheet, and submitting there must give 1 with the passed-over sheet current. Submitting that one must give 0 and a closed window, with the value Y stored under both 1_1A.png and 2_2A.png.

The exam number case is where a mix-up would hurt most, because a number written to the wrong record assigns a sheet to the wrong student. Both sheets start with 99999999. The job types 20260002 for the sheet from Open and 20260004 for the other, keyed on the page path and not on the order of handling. Both values are read back only after both sheets are settled, so a late write from the second submit into the first record would show. The same test also expects isProcessExamNo to be false at the end.

For electives I want the refusal covered with a queue as well. The existing refused test ends with a count of 1 and the window open, which cannot show whether a refused submit wrongly moves on to another sheet. The new test clears every box, expects the single message, and then requires the same sheet to be current, both records to be Abnormal and the count to be 2. Afterwards it settles both, choosing q8 on one sheet and q9 on the other, so the stored judgements must come out as mirror images.

I choose these three faults rather than every tab. Absent marks are the simplest route for showing that a passed-over sheet is not lost, electives are the visible case where a submit can be refused, and exam numbers use free text that differs per sheet. The page number and affine tabs have the recognizer read the pages again, so a queue there would mostly measure the recognizer and take longer. They can follow later with the same helpers if wanted.

In the drop test, the reading of the current sheet goes through the same small accessor, and its existing assertions stay as they are in meaning: Next changes the sheet, the dropped path is gone, the count is 1 and the other sheet becomes current. After that I have the remaining sheet marked absent and settled. That pins that a drop leaves the window in a working state, not merely pointing at the right record, and that the count goes from 1 to 0 when the last sheet is handled.

The main uncertainty is the window's own timing and whether it rebuilds its controls when it moves on. To be robust against that, each job looks its controls up afresh instead of holding references from the first sheet, and the current sheet is likewise read anew each time. If the window leaves the previous selection in place, setting the wanted state explicitly still gives the right answer. If one of the new tests fails, I would look at the window's refresh after a submit first, since that is the behaviour under test here.

@@ -6,7 +6,8 @@
  * calls its private handlers by reflection (Ctl, Click), and reads the outcome back from the local
  * database (Stored, StoredResult). Modal dialogs are answered by timers that WhenShown starts
  * before the click. GlobalParams is static state shared by all tests: Open sets it and Dispose
- * resets the recognition flags.
+ * resets the recognition flags. AddSecondSheet puts another faulty sheet beside the one from
+ * Open, and SettleInTurn settles both through the window, one after the other.
  */
 using System;
 using System.IO;
@@ -190,6 +191,35 @@
             c.View.treeView.Nodes.Insert(0, new TreeNode("第" + c.Model.ScannedCount / 2 + "张"));
         }
 
+        /// <summary>
+        /// A second waiting sheet with the same fault as the one from Open, its pages named 2_2A.png
+        /// and 2_2B.png; the window is reloaded with both. Returns its front page path.
+        /// </summary>
+        string AddSecondSheet(AbnormalType type)
+        {
+            var record = Stored();
+            string front2 = front.Replace("1_1A", "2_2A"), back2 = back.Replace("1_1B", "2_2B");
+            // Overwriting, since an earlier test may have left pages of these names.
+            foreach (var end in new[] { ".png", "_ori.png" })
+            {
+                File.Copy(front.Replace(".png", end), front2.Replace(".png", end), true);
+                File.Copy(back.Replace(".png", end), back2.Replace(".png", end), true);
+            }
+            // The database key and the front path must both point at the new page for Stored and
+            // the window to find it.
+            record.recognizeId = record.frontPath = front2;
+            record.backPath = back2;
+            // The page names inside the result JSON are renamed as well, so its keys match the new
+            // files. Good's student becomes another one, so that no student has two sheets.
+            record.recognizeResult = record.recognizeResult.Replace("1_1A", "2_2A").Replace("1_1B", "2_2B").Replace("20260001", "20260002");
+            Db("InsertRecord", record);
+            AddSheet(front2, back2);
+            c.UploadFileService.UploadFileStatus.AbnormalCount = 2;
+            // Makes the window reload the abnormal records of this type, now two.
+            form.RefreshAbnormalCount(type, false);
+            return front2;
+        }
+
         /// <summary>Closes what a failed test left open; the next tests start without client recognition.</summary>
         public void Dispose()
         {
@@ -234,25 +264,49 @@
         }
 
         /// <summary>
-        /// Records are looked up by front page path, which is also the record's recognizeId, as the
-        /// drop test sets both.
+        /// Records are looked up by front page path, which is also the record's recognizeId, as
+        /// AddSecondSheet sets both. Without a page it is the sheet from Open.
         /// </summary>
-        RecognizeRecord Stored() => (RecognizeRecord)Db("GetRecognizeRecord", front);
+        RecognizeRecord Stored(string page = null) => (RecognizeRecord)Db("GetRecognizeRecord", page ?? front);
 
         /// <summary>
         /// Reads the stored result that the window's handlers wrote back, so the tests check what
         /// was saved rather than what the controls show.
         /// </summary>
-        JToken StoredResult(string path) => JObject.Parse(Stored().recognizeResult).SelectToken("RecognizeResults." + path);
-
-        /// <summary>Settled: handed on to zipping, nothing left for the window, which closed.</summary>
-        void AssertSettled()
+        JToken StoredResult(string path, string page = null) => JObject.Parse(Stored(page).recognizeResult).SelectToken("RecognizeResults." + path);
+
+        /// <summary>Settled: the last sheet handed on to zipping, nothing left for the window, which closed.</summary>
+        void AssertSettled(string page = null)
         {
             // The window closes itself once nothing is left to handle; WaitFor polls for that.
             Assert.True(CardUploaderTests.WaitFor(() => form.IsDisposed));
-            Assert.Equal(RecognizeStatus.RecognizedAfterHandle, Stored().recognizeStatus);
-            // Open set the count to 1, so the handled sheet has to bring it to 0.
+            Assert.Equal(RecognizeStatus.RecognizedAfterHandle, Stored(page).recognizeStatus);
+            // The count is 1 while the last sheet waits, so handling it has to bring it to 0.
             Assert.Equal(0, c.UploadFileService.UploadFileStatus.AbnormalCount);
+        }
+
+        /// <summary>Front page path of the sheet the window is on.</summary>
+        string Current() => Ctl<AbnormalChain>("abnormalChain").GetCurrentRecord().frontPath;
+
+        /// <summary>
+        /// With two sheets waiting, does job on the one the window is on and then on the one it
+        /// moves to; job gets the front page path of the sheet it has to settle.
+        /// </summary>
+        void SettleInTurn(string second, Action<string> job)
+        {
+            string first = Current(), left = first == front ? second : front;
+            string waiting = Stored(left).recognizeResult;
+            job(first);
+            // The submit may finish after the handler returns, so its outcomes are polled for.
+            Assert.True(CardUploaderTests.WaitFor(() => Stored(first).recognizeStatus == RecognizeStatus.RecognizedAfterHandle));
+            Assert.True(CardUploaderTests.WaitFor(() => Current() == left));
+            Assert.True(CardUploaderTests.WaitFor(() => c.UploadFileService.UploadFileStatus.AbnormalCount == 1));
+            // The window stays for the other sheet, which the first submit must not have touched.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(RecognizeStatus.Abnormal, Stored(left).recognizeStatus);
+            Assert.Equal(waiting, Stored(left).recognizeResult);
+            job(left);
+            AssertSettled(left);
         }
 
         /// <summary>Answers the next modal dialog the window opens (act returns true when it was the one).</summary>
@@ -300,6 +354,25 @@
             Click("btnSubmitAbsent_Click");
             Assert.Equal("Y", (string)StoredResult("['1_1A.png'].absent_mark.value"));
             AssertSettled();
+        }
+
+        [Fact]
+        public void AbsentSheetPassedOverIsMarkedAfterTheOther()
+        {
+            Open("['1_1A.png'].absent_mark.code", "'E_5001'", AbnormalType.AbsentUnrecognized);
+            string second = AddSecondSheet(AbnormalType.AbsentUnrecognized);
+            // Next leaves the sheet shown first unhandled; it has to come back once the other is
+            // settled.
+            string passed = Current();
+            Click("btnProcessNext_Click");
+            Assert.NotEqual(passed, Current());
+            SettleInTurn(second, page =>
+            {
+                Ctl<RadioButton>("rbtAbsent").Checked = true;
+                Click("btnSubmitAbsent_Click");
+            });
+            Assert.Equal("Y", (string)StoredResult("['1_1A.png'].absent_mark.value"));
+            Assert.Equal("Y", (string)StoredResult("['2_2A.png'].absent_mark.value", second));
         }
 
         [Fact]
@@ -377,6 +450,43 @@
             // and the count stays 1.
             Assert.Equal(RecognizeStatus.Abnormal, Stored().recognizeStatus);
             Assert.Equal(1, c.UploadFileService.UploadFileStatus.AbnormalCount);
+        }
+
+        [Fact]
+        public void ElectiveRefusalStaysOnItsSheetAndBothAreSettled()
+        {
+            Open("['1_1A.png'].elective_question.value[0].question_list[1].judge", "'Y'", AbnormalType.ElectiveQuestionUnrecognized);
+            string second = AddSecondSheet(AbnormalType.ElectiveQuestionUnrecognized);
+            // Checks only the given question; looked up each time, as the window may rebuild the
+            // group for another sheet.
+            Action<string> choose = no =>
+            {
+                foreach (var b in Ctl<TabPage>("tpElective").Controls.OfType<QsGroup>().Single().Controls.OfType<CheckBox>())
+                    b.Checked = ((FENVIVIA.Common.Model.DataModel.QsGroupItemModel)b.Tag).QsNo == no;
+            };
+            string refused = Current();
+            choose(null);
+            var seen = new System.Collections.Generic.List<string>();
+            OkMessage(seen);
+            Click("btnSubmitEle_Click");
+            Assert.Single(seen);
+            // A refused submit must not move on to the other sheet, nor settle either.
+            Assert.Equal(refused, Current());
+            Assert.Equal(RecognizeStatus.Abnormal, Stored().recognizeStatus);
+            Assert.Equal(RecognizeStatus.Abnormal, Stored(second).recognizeStatus);
+            Assert.Equal(2, c.UploadFileService.UploadFileStatus.AbnormalCount);
+
+            // A different choice on each sheet, so one written to the wrong sheet shows.
+            SettleInTurn(second, page =>
+            {
+                choose(page == front ? "q8" : "q9");
+                Click("btnSubmitEle_Click");
+            });
+            const string judges = ".elective_question.value[0].question_list[?(@.question_id=='{0}')].judge";
+            Assert.Equal("Y", (string)StoredResult("['1_1A.png']" + string.Format(judges, "q8")));
+            Assert.Equal("N", (string)StoredResult("['1_1A.png']" + string.Format(judges, "q9")));
+            Assert.Equal("N", (string)StoredResult("['2_2A.png']" + string.Format(judges, "q8"), second));
+            Assert.Equal("Y", (string)StoredResult("['2_2A.png']" + string.Format(judges, "q9"), second));
         }
 
         [Fact]
@@ -460,31 +570,33 @@
         }
 
         [Fact]
+        public void ExamNumbersOfTwoSheetsStayApart()
+        {
+            // Both sheets carry the unknown number, and each is given a student of its own.
+            Open("['1_1A.png'].exam_number.value", "'99999999'", AbnormalType.ExamNoUnrecognized);
+            string second = AddSecondSheet(AbnormalType.ExamNoUnrecognized);
+            SettleInTurn(second, page =>
+            {
+                Ctl<TextBox>("tbExamNo").Text = page == front ? "20260002" : "20260004";
+                Click("btnSubmitExamNo_Click");
+            });
+            // Read only now, so a write of the later submit into the earlier record would show.
+            Assert.Equal("20260002", (string)StoredResult("['1_1A.png'].exam_number.value"));
+            Assert.Equal("20260004", (string)StoredResult("['2_2A.png'].exam_number.value", second));
+            Assert.False(GlobalParams.isProcessExamNo);
+        }
+
+        [Fact]
         public void DropNextAndExport()
         {
             Open("['1_1A.png'].absent_mark.code", "'E_5001'", AbnormalType.AbsentUnrecognized);
             // A second abnormal sheet of the same kind.
-            var record2 = Stored();
-            string front2 = front.Replace("1_1A", "2_2A"), back2 = back.Replace("1_1B", "2_2B");
-            File.Copy(front, front2); File.Copy(back, back2);
-            // The database key and the front path must both point at the new page for Stored and
-            // the window to find it.
-            record2.recognizeId = record2.frontPath = front2;
-            record2.backPath = back2;
-            // The page names inside the result JSON are renamed as well, so its keys match the new
-            // files.
-            record2.recognizeResult = record2.recognizeResult.Replace("1_1A", "2_2A").Replace("1_1B", "2_2B");
-            Db("InsertRecord", record2);
-            AddSheet(front2, back2);
-            c.UploadFileService.UploadFileStatus.AbnormalCount = 2;
-            // Makes the window reload the abnormal records of this type, now two.
-            form.RefreshAbnormalCount(AbnormalType.AbsentUnrecognized, false);
-            var chain = Ctl<AbnormalChain>("abnormalChain");
-            string first = chain.GetCurrentRecord().frontPath;
+            string front2 = AddSecondSheet(AbnormalType.AbsentUnrecognized);
+            string first = Current();
 
             // Moving on has to change the current sheet to the other record.
             Click("btnProcessNext_Click");
-            Assert.NotEqual(first, chain.GetCurrentRecord().frontPath);
+            Assert.NotEqual(first, Current());
 
             // Export: the sheet, its template pages and templateInfo.json into a new folder there.
             string dir = Path.Combine(Path.GetTempPath(), "abnormal-export-" + Path.GetRandomFileName());
@@ -509,7 +621,7 @@
             Assert.Equal(new[] { "templateInfo.json", "异常卡1.png", "异常卡2.png", "模板card-1A.png", "模板card-1B.png" }, files);
 
             // Drop the current sheet: gone from the database and the uploader, one left.
-            string dropped = chain.GetCurrentRecord().frontPath;
+            string dropped = Current();
             Click("btnKillCard_Click");
             // For a deleted key the lookup still returns a record, but with a null frontPath.
             Assert.Null(((RecognizeRecord)Db("GetRecognizeRecord", dropped)).frontPath);
@@ -518,7 +630,14 @@
             Assert.Equal(1, c.UploadFileService.UploadFileStatus.AbnormalCount);
             // Whichever sheet was current when dropped, the other one must become current: front2
             // if the first was dropped, otherwise front.
-            Assert.Equal(first == dropped ? front2 : front, chain.GetCurrentRecord().frontPath);
+            string left = first == dropped ? front2 : front;
+            Assert.Equal(left, Current());
+
+            // The sheet left over can still be settled, and then the window closes.
+            Ctl<RadioButton>("rbtAbsent").Checked = true;
+            Click("btnSubmitAbsent_Click");
+            AssertSettled(left);
+            Assert.Equal("Y", (string)StoredResult("['" + Path.GetFileName(left) + "'].absent_mark.value", left));
         }
         [Fact]
         public void PageNumbersChosenOnTheirTabAreRecognisedAgain()
